In the hosts panel, a node's Offline and AccessDenied lists cover only the hosts sitting directly under it, so an offline host inside a nested group is missing from the lists of every node higher up. The lists also go stale: adding or removing a host that is already offline or access denied leaves bound views showing the old contents until some host changes state.

Both lists should cover every host beneath the node at any depth, each host once, and views bound to them should refresh whenever hosts or groups are added or removed anywhere below.

Offline and AccessDenied are both queries over `_children.OfType<HostViewModel>()`. That filter keeps only entries that are hosts themselves, so a group among the children is skipped along with everything in it. The comment in the Offline getter says as much: group nodes and hosts nested deeper are left out. The summary above AccessDenied promises a list of access denied hosts that are not offline, with no hint that nested ones are missing.

The second problem is about when the lists are read again. Each getter hands back a new collection, and the view only sees an update when the property name is raised. According to the header comment, the names are raised from a subscription to host state changes. The Children getter, on the other hand, creates a plain collection and attaches nothing to it, so a change in membership by itself tells nobody that the two lists may now be different.

Take a root whose children are a group G and a host C, where G holds A and B. A and C are offline and B is online. Today the root's Offline yields only C, because G is not a `HostViewModel`. With a walk over everything beneath the node, the same read gives A and then C: G is visited first, its hosts are produced, and C follows.

Now suppose a host D that is already offline is put into G. Nothing about D's state changes at that moment, so under the present lines neither G nor the root signals anything, and a view bound to either list keeps its old contents. Afterwards, G raises "Offline" and "AccessDenied" as soon as its collection reports the new entry, and the root does the same right behind it. Re-reading the root's Offline then gives A, D and C.

For the walk I want a private iterator, `HostsBeneath`, that goes through the children depth first, yields each host and then descends into the child. It ends at once when `_children` is null, so reading a list does not create child collections on leaf nodes. Going through the Children property instead would allocate a collection for every host visited, which is wasteful in a read-only query. For a node whose children are all leaf hosts, the order is the same as today.

A host view model could conceivably be reachable by two paths, for instance if it is placed in two groups under the same root. Listing it twice under Offline would be a worse result than the omission I am fixing, so both queries run over `HostsBeneath().Distinct()`. That compares view models and not the underlying `Host`, so two separate view models for one machine still count as two entries, just as two such direct children do now.

The filter conditions themselves do not move. Offline still asks for `IsHostOffline`, and AccessDenied still requires that a host is not offline and is access denied. A host in both states therefore still appears only under Offline, now at any depth. I leave the null check at the top of the AccessDenied getter where it is; it is redundant with the iterator but correct.

One tempting alternative is to turn the lists into long-lived collections that are patched in place. I decide against it. A bound collection in WPF is normally expected to change on the thread of the view, and I do not know from here which thread delivers the state changes. Snapshots combined with a property notification avoid that question, and code that enumerates a list it has already obtained is not disturbed by later changes.

The other choice is how a change deep in the tree reaches the nodes above. Walking up through the Parent property would be short, but the panel code checks for a null Parent before it compares parents, so I cannot assume that it is always filled in. The Children collections are what the lists are computed from, so the signal should follow the same links. Each node therefore listens to a private event, `HostsBeneathChanged`, on its children, raises its own two property names when that fires, and passes the event on.

Listening to children means attaching and detaching correctly. For an ordinary change, the old items in the event arguments are released and the new ones hooked up, which keeps the handler's own bookkeeping proportional to what changed, apart from the lookup in the watch list. A reset carries no list of what left, so I keep `_watchedChildren` as a record, release everything in it and then watch the current contents. Without that record, a group cleared from the tree would keep notifying its former parent.

I considered raising "Offline" only if the added host is actually offline, to save re-reads while a large group is loading. That would make the collection handler look at `Host` on an item that may have only just been constructed, and an exception there would surface in whichever code is adding the item. Raising both names unconditionally is safer. The cost is that every single addition causes bound lists above it to be rebuilt, which is probably acceptable at the size of a hosts tree but is the first thing I would revisit if loading feels slow.

One limit remains. `_children` is a protected field, and the handler is attached in the Children getter when the collection is created there. A subclass that assigns the field itself would still get correct contents from both lists but no notifications on membership changes. Most likely the subclasses go through the property, though that still has to be checked. Also, a group that is filled before it is placed under its parent needs no special treatment: the parent signals when the group arrives, and the walk then finds the hosts already in it.

For callers, the types and names of Children, Offline and AccessDenied are as before. Group and host view models both derive from this class, so each of them gains the wider lists and the extra notifications without any work of its own. What is noticeably different is that a node with nested groups reports more hosts, and that the two property names are raised on additions and removals too. The header comment speaks of entries among the children, so it has to be brought in line.

A test should build the root, G, A, B and C arrangement and check the contents and order of both lists, including a nested host that is both offline and access denied. It should then subscribe to PropertyChanged on the root, add a host to G and expect both names, and remove it and expect them again. The last cases worth pinning are that a group taken out of the root, by removal or by clearing, no longer causes any notification on the root when its own children change, and that a host placed in two groups is listed once.

@@ -1,12 +1,16 @@
 /*
  * Base class for nodes of the hosts panel tree, holding state and commands shared by group and
  * host nodes. Children is created on first access. Offline and AccessDenied are rebuilt on every
- * read as filtered snapshots of the HostViewModel entries among those children. Each instance
- * subscribes to host state changes in its constructor and re-raises Offline or AccessDenied so
+ * read as filtered snapshots of the HostViewModel entries at any depth beneath the node. Adding
+ * or removing nodes raises both properties on the changed node and on every node above it. Each
+ * instance subscribes to host state changes in its constructor and re-raises Offline or AccessDenied so
  * that bindings read those snapshots again. The four share and scan commands are created lazily
  * and forward to virtual hooks, which do nothing here unless a subclass overrides them; selection
  * changes go to the abstract OnSelectionChanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +28,11 @@
         // AccessDenied. 
         // 
         protected ObservableCollectionEx<HostsPanelItemViewModel> _children;
+
+        // Children whose HostsBeneathChanged event is currently handled by this node. Kept apart
+        // from _children because a reset of that collection does not tell which items have left.
+        //
+        readonly List<HostsPanelItemViewModel> _watchedChildren = new List<HostsPanelItemViewModel>();
 
         bool _selected;
 
@@ -102,7 +111,16 @@
         {
             // Created on first read. Until then _children stays null, which Offline and
             // AccessDenied treat as having no hosts.
-            get { return _children ?? (_children = new ObservableCollectionEx<HostsPanelItemViewModel>()); }
+            get
+            {
+                if (_children == null)
+                {
+                    _children = new ObservableCollectionEx<HostsPanelItemViewModel>();
+                    _children.CollectionChanged += OnChildrenChanged;
+                }
+
+                return _children;
+            }
         }
 
         /// <summary>
@@ -119,10 +137,10 @@
                     return new ObservableCollectionEx<HostViewModel>();
                 }
 
-                // Only direct children that are HostViewModel are checked; group nodes and hosts
-                // nested deeper are left out.
+                // Hosts in nested groups are included. A host reachable through more than one
+                // group is listed once.
                 var childHosts = from child
-                                     in _children.OfType<HostViewModel>() 
+                                     in HostsBeneath().Distinct()
                                  where child.Host.IsHostOffline
                                  select child;
 
@@ -148,7 +166,7 @@
                 // A host that is both offline and access denied is kept out of this list, so it
                 // appears only under Offline.
                 var childHosts = from child
-                                     in _children.OfType<HostViewModel>()
+                                     in HostsBeneath().Distinct()
                                  where !child.Host.IsHostOffline && child.Host.IsAccessDenied
                                  select child;
 
@@ -270,6 +288,94 @@
         {
         }
 
+        #region Hosts beneath this node
+
+        /// <summary>
+        /// Raised when nodes are added or removed at any depth beneath this one.
+        /// </summary>
+        event EventHandler HostsBeneathChanged;
+
+        /// <summary>
+        /// All hosts beneath this node, depth first. Reads _children directly so that walking
+        /// the tree does not create collections on nodes that have none.
+        /// </summary>
+        IEnumerable<HostViewModel> HostsBeneath()
+        {
+            if (_children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in _children)
+            {
+                var host = child as HostViewModel;
+                if (host != null)
+                {
+                    yield return host;
+                }
+
+                foreach (var nested in child.HostsBeneath())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchChildren(_watchedChildren.ToList());
+                WatchChildren(_children);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    UnwatchChildren(e.OldItems.Cast<HostsPanelItemViewModel>());
+                }
+
+                if (e.NewItems != null)
+                {
+                    WatchChildren(e.NewItems.Cast<HostsPanelItemViewModel>());
+                }
+            }
+
+            OnHostsBeneathChanged(this, EventArgs.Empty);
+        }
+
+        void WatchChildren(IEnumerable<HostsPanelItemViewModel> children)
+        {
+            foreach (var child in children)
+            {
+                child.HostsBeneathChanged += OnHostsBeneathChanged;
+                _watchedChildren.Add(child);
+            }
+        }
+
+        void UnwatchChildren(IEnumerable<HostsPanelItemViewModel> children)
+        {
+            foreach (var child in children)
+            {
+                child.HostsBeneathChanged -= OnHostsBeneathChanged;
+                _watchedChildren.Remove(child);
+            }
+        }
+
+        void OnHostsBeneathChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged("Offline");
+            NotifyPropertyChanged("AccessDenied");
+
+            // Pass the change on to the node that holds this one.
+            if (HostsBeneathChanged != null)
+            {
+                HostsBeneathChanged(this, e);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
